While the user records a new shortcut in the settings, the hotkeys already registered stay active. A combination that is already bound never reaches the input field. Instead, its action runs, for example a capture starting in the middle of editing. Today the only way around this is to drop every hotkey and register each one again afterwards, which the settings code would have to repeat. The hotkey manager should be able to pause all its shortcuts and restore them later with the same actions. Combinations that are taken by then should be reported the usual way.

The manager keeps a dictionary from hotkey id to action, `_actions`. `Register` parses the gesture and takes a fresh id. It calls `RegisterHotKey` with `MOD_NOREPEAT` added. On success it stores the action; on failure it logs "ist belegt" and raises `RegistrationFailed`. `UnregisterAll` releases every stored id and clears the dictionary. `WndProc` looks up the id carried in `WParam` and runs the action. Nothing sits between "registered with the system" and "forgotten", so there is no way to let the keys through for a while.

That matters because of how `RegisterHotKey` works. The system takes the key combination before any window sees it. Suppose the settings box is focused and the user presses ctrl+shift+D5 to rebind something. If that gesture is already registered, the box gets no key events. `WndProc` receives `WM_HOTKEY` for that id instead and runs the bound action. The only escape today is to call `UnregisterAll` and later call `Register` again for every gesture. The app already does this when loading settings, with six calls. A second copy of that sequence around every focus change of the shortcut field is awkward. It also forces the caller to keep the gesture strings around, although the manager already held them once.

So the manager itself should remember what it registered and offer a pause and a resume. For that it has to keep more than the action per id. It needs the gesture text for the messages, and the parsed modifiers and key for a second `RegisterHotKey`. I will replace the `Action` values with a small private record holding the gesture, modifiers, key and action. The other option is to store only the gesture string and call `TryParse` again on resume. That works, but it parses text that was already checked. Storing the parsed values is cheaper and cannot fail a second time.

The state is a single `_suspended` flag, and its meaning is simple. While it is false, every entry in the dictionary is registered with the system, exactly as today. While it is true, no entry is. That invariant keeps everything else small. `UnregisterAll` only needs to call `UnregisterHotKey` when not suspended, and it clears the dictionary in both cases. `Suspend` releases all ids and sets the flag. `Resume` clears the flag and registers every entry again.

I considered a per-entry "active" flag, so that entries refused on resume could stay in the dictionary and be retried later. But `Register` already drops a combination the system refuses; it is never stored. Doing the same on resume keeps both paths consistent. With entries dropped on failure, the plain invariant above holds and a per-entry flag buys nothing. A refused entry is logged and reported through `RegistrationFailed`, the same as at first registration, so the app shows the same balloon it shows today.

The system call and its failure handling move into one private helper. `Register` and `Resume` both use it, so the log text "Tastenkürzel … ist belegt" and the event come from one place. The "registriert" info line stays in `Register`, so the log reads as it does now for the normal path. `Resume` writes one summary line instead of one line per key.

`Register` while suspended needs a decision. App code probably reloads hotkeys after the settings are saved. That reload may well happen while the shortcut field still has the manager paused. Registering with the system at that point would break the pause. So a suspended `Register` only stores the entry and returns true. Whether the combination is free shows up on `Resume`, through `RegistrationFailed`. Parsing still happens first. An empty gesture still returns false silently, and an unreadable one still logs and raises the event, paused or not. The doc comment on `Register` has to say that true means "remembered" in this state. The doc on `RegistrationFailed` should mention that it can now also fire from `Resume`.

`WndProc` gets one extra guard, `!_suspended`. A `WM_HOTKEY` posted just before `Suspend` may still be waiting in the queue and be dispatched afterwards. It should not run an action the user has just paused. When the guard fails, the message falls through to `base.WndProc`, as unknown ids do today. The lookup then reads the record and calls its `Action` inside the same try/catch.

`Resume` raises events, so I have to think about reentrancy. The app's handler for `RegistrationFailed` shows a balloon, and that is harmless. But a handler could call `UnregisterAll` or `Register`, and either would change the dictionary during a plain `foreach`. So `Resume` walks a snapshot from `ToList()`, which is fine because LINQ is already in use through `Select` in `Describe`. It skips ids that have disappeared from the dictionary in the meantime. It stops if a handler has suspended again. In that case `Suspend` has already released everything registered so far. Calling `UnregisterHotKey` on an id that was never registered just fails quietly. Removing a refused id from the dictionary while walking the snapshot is safe.

`Suspend` and `Resume` are idempotent: a second `Suspend` returns early, and so does a `Resume` while not suspended. This matters because focus events can come in pairs or get lost, and a double `Resume` must not try to register everything twice. I also expose `IsSuspended` as a read-only property. A caller can check the state, and a test can assert it without reaching into private fields.

Take `Register("ctrl+shift+D5", a)` on a free combination. Today it registers id 1 and returns true, and a press runs `a`. Under the new lines the same happens. After `Suspend()`, id 1 is released and the press goes to whatever window has focus. After `Resume()`, id 1 is registered again with the same modifiers and key, and a press runs `a` again. Now suppose another program grabs ctrl+shift+D5 during the pause. `Resume` logs "Tastenkürzel ctrl+shift+D5 ist belegt" and raises `RegistrationFailed("ctrl+shift+D5")`. It drops id 1, and later `WM_HOTKEY` messages for 1 find nothing.

A second example: `Suspend()`, then `Register("alt+F9", b)`. Today there is no pause, and the call would register immediately. Under the new lines it takes id 2, stores the entry, logs that the gesture is only remembered and returns true, with no system call. `Resume()` then registers it. `UnregisterAll()` called while suspended clears both entries without any system call, since none is held. A later `Resume()` then has nothing to do.

Dispose needs no change of its own. It calls `UnregisterAll`, which already respects the flag, and then destroys the handle. Disposing while paused therefore releases nothing twice. The class summary gets a sentence about pausing, and the comment in `UnregisterAll` that refers to `_actions` has to be rewritten. It would otherwise name a field that no longer exists and would miss the suspended case. Existing callers keep working unchanged: `Register`, `UnregisterAll`, `Dispose`, `RegistrationFailed` and `Describe` keep their signatures, and unsuspended behaviour is identical. Wiring the settings field to call `Suspend` on focus and `Resume` on leaving it is a separate step outside this class.

Tests should pin down several points. Suspend followed by Resume registers the same modifiers and key under the same id. A second Suspend or Resume makes no system calls. Register while suspended returns true and makes no system call until Resume. A refusal on Resume raises the event once and drops the entry. A `WM_HOTKEY` delivered while suspended does not run the action. `UnregisterAll` while suspended does not call `UnregisterHotKey`.

@@ -6,6 +6,8 @@
 /// Globale Tastenkürzel über Win32 <c>RegisterHotKey</c>. Gemeldet wird über ein
 /// unsichtbares Nachrichtenfenster — die Nachrichten landen in der
 /// Nachrichtenschleife des UI-Threads, ein eigener Thread ist nicht nötig.
+/// Mit <see cref="Suspend"/> und <see cref="Resume"/> lassen sich alle Kürzel vorübergehend
+/// freigeben, ohne sie neu eintragen zu müssen.
 /// </summary>
 public sealed class HotkeyManager : NativeWindow, IDisposable
 {
@@ -13,8 +15,17 @@
     // ist nie sichtbar und taucht in keiner Taskleiste auf.
     private const int HWND_MESSAGE = -3;
 
-    private readonly Dictionary<int, Action> _actions = new();
+    private readonly Dictionary<int, Registration> _registrations = new();
     private int _nextId = 1;
+    // While suspended no entry is registered with the system; the entries are only kept so
+    // Resume can register them again. While not suspended every entry is registered.
+    private bool _suspended;
+
+    /// <summary>Eine eingetragene Kombination mit ihrer Aktion.</summary>
+    private sealed record Registration(string Gesture, uint Modifiers, Keys Key, Action Action);
+
+    /// <summary>True, solange die Tastenkürzel mit <see cref="Suspend"/> freigegeben sind.</summary>
+    public bool IsSuspended => _suspended;
 
     public HotkeyManager()
     {
@@ -23,7 +34,8 @@
         CreateHandle(new CreateParams { Parent = (IntPtr)HWND_MESSAGE });
     }
 
-    /// <summary>Tastenkürzel wie <c>ctrl+shift+D5</c> eintragen. Liefert false, wenn die Kombination im System belegt oder nicht lesbar ist.</summary>
+    /// <summary>Tastenkürzel wie <c>ctrl+shift+D5</c> eintragen. Liefert false, wenn die Kombination im System belegt oder nicht lesbar ist.
+    /// Im pausierten Zustand wird die Kombination nur vorgemerkt und true geliefert; ob sie frei ist, zeigt sich erst bei <see cref="Resume"/>.</summary>
     public bool Register(string gesture, Action action)
     {
         // Empty gesture means "no hotkey" and is not reported through RegistrationFailed.
@@ -37,40 +49,89 @@
 
         // The id is consumed even when registration fails, so ids are never reused.
         var id = _nextId++;
-        // MOD_NOREPEAT stops a held key from firing the action over and over.
-        if (!NativeMethods.RegisterHotKey(Handle, id, modifiers | NativeMethods.MOD_NOREPEAT, (uint)key))
+        var registration = new Registration(gesture, modifiers, key, action);
+        if (_suspended)
         {
-            Log.Warn("Tastenkürzel " + gesture + " ist belegt");
-            RegistrationFailed?.Invoke(gesture);
-            return false;
+            // Nothing is sent to the system while suspended; Resume registers the entry and
+            // reports a conflict through RegistrationFailed then.
+            _registrations[id] = registration;
+            Log.Info("Tastenkürzel vorgemerkt (pausiert): " + gesture);
+            return true;
         }
+        if (!TryRegisterWithSystem(id, registration)) return false;
 
-        _actions[id] = action;
+        _registrations[id] = registration;
         Log.Info("Tastenkürzel registriert: " + gesture);
         return true;
     }
 
     public void UnregisterAll()
     {
-        // Ids that failed to register are not in _actions, so only real registrations are
-        // released.
-        foreach (var id in _actions.Keys)
+        // Ids that failed to register are never kept, and while suspended nothing is registered
+        // with the system, so only real registrations are released.
+        if (!_suspended)
+        {
+            foreach (var id in _registrations.Keys)
+            {
+                NativeMethods.UnregisterHotKey(Handle, id);
+            }
+        }
+        _registrations.Clear();
+    }
+
+    /// <summary>Gibt alle Tastenkürzel vorübergehend beim System frei, z.B. solange eine neue Kombination aufgenommen wird. Die Einträge bleiben erhalten.</summary>
+    public void Suspend()
+    {
+        if (_suspended) return;
+        _suspended = true;
+        foreach (var id in _registrations.Keys)
         {
             NativeMethods.UnregisterHotKey(Handle, id);
         }
-        _actions.Clear();
+        Log.Info("Tastenkürzel pausiert");
+    }
+
+    /// <summary>Meldet die pausierten Tastenkürzel wieder an. Belegte Kombinationen werden über <see cref="RegistrationFailed"/> gemeldet und verworfen.</summary>
+    public void Resume()
+    {
+        if (!_suspended) return;
+        _suspended = false;
+        // Snapshot, because a RegistrationFailed handler may change the entries while the loop
+        // runs; entries removed in the meantime are skipped.
+        foreach (var (id, registration) in _registrations.ToList())
+        {
+            // A handler that suspended again has already released everything registered so far.
+            if (_suspended) break;
+            if (!_registrations.ContainsKey(id)) continue;
+            // Like in Register, a combination the system refuses is not kept.
+            if (!TryRegisterWithSystem(id, registration)) _registrations.Remove(id);
+        }
+        Log.Info("Tastenkürzel fortgesetzt");
+    }
+
+    private bool TryRegisterWithSystem(int id, Registration registration)
+    {
+        // MOD_NOREPEAT stops a held key from firing the action over and over.
+        if (!NativeMethods.RegisterHotKey(Handle, id, registration.Modifiers | NativeMethods.MOD_NOREPEAT, (uint)registration.Key))
+        {
+            Log.Warn("Tastenkürzel " + registration.Gesture + " ist belegt");
+            RegistrationFailed?.Invoke(registration.Gesture);
+            return false;
+        }
+        return true;
     }
 
     protected override void WndProc(ref Message message)
     {
-        if (message.Msg == NativeMethods.WM_HOTKEY && _actions.TryGetValue(message.WParam.ToInt32(), out var action))
+        // A WM_HOTKEY still queued from before Suspend must not run a paused action.
+        if (message.Msg == NativeMethods.WM_HOTKEY && !_suspended && _registrations.TryGetValue(message.WParam.ToInt32(), out var registration))
         {
             try
             {
                 Log.Info($"Tastenkürzel ausgelöst (#{message.WParam.ToInt32()})");
                 // Exceptions are caught here because letting them leave WndProc would end up in
                 // the message loop.
-                action();
+                registration.Action();
             }
             catch (Exception exception)
             {
@@ -127,6 +188,7 @@
         return string.Join(" + ", parts);
     }
 
+    /// <summary>Meldet eine Kombination, die nicht lesbar ist oder die das System ablehnt — bei <see cref="Register"/> und bei <see cref="Resume"/>.</summary>
     public event Action<string>? RegistrationFailed;
 
     public void Dispose()
